Make loading the daily log monitor settings from the deragger all or nothing. Today each register value goes into the session settings as soon as it is read. If a read fails partway, the session keeps a mix of fresh device values and older ones, and nobody is told. A monitor can even end up with a new low setpoint beside an old high one, a pair the device never held. After a failed load, the session should still hold exactly the values it had before. A successful load must give the same result as now.

LoadSessionDataFromDeragger walks through registers 830 to 859, and after every single read it assigns the value straight to a property of SessionData.DeraggerSetting.DailyLogMonitorsSettings. Reading and storing are interleaved thirty times. That is harmless while every read works, but it means the live settings pass through twenty-nine intermediate states on the way to the final one, and any of those can become the resting state.

It becomes the resting state because of the catch. The whole sequence sits in one try, and the handler swallows every exception. The comment above the try says as much: if a read fails partway, the monitors before it hold new values, the rest keep their earlier ones, and the caller is not told. So the weakness is already known and written down, just not dealt with.

The damage is not limited to whole monitors being stale. The failure can land inside a monitor's own five values. Each monitor stores enable, days, low, high and alarm-or-trip in that order, so a failure on the high setpoint leaves a fresh low setpoint next to an old high one. These two numbers are only meaningful as a pair, and the pair left behind is one that neither the device nor the earlier session ever had.

Take concrete values. Say the session holds an energy low setpoint of 100 and a high setpoint of 300, while the device holds 500 in register 837 and 800 in register 838, and the read of 838 throws. Under the present lines EnergyMonitorLoSetpoint becomes 500 and EnergyMonitorHiSetpoint stays 300, so the low limit sits above the high one. The current monitor is fully refreshed, while out flow, flow running, power and run time are untouched.

There is a follow-on effect. DeraggerSettings calls LoadSessionDataFromDeragger and also CopyValuesToDefaults on the settings object it owns, probably one straight after the other. CopyValuesToDefaults overwrites the Default fields with whatever the properties hold at that time, so a mixed state from a failed load would be recorded as the defaults too. In the example, the energy low default would become 500 and the high default 300.

The cure is to separate gathering from storing. I want the thirty reads to fill something private to the call, and the session to be touched only once the last read has come back. A scratch DailyLogMonitorsSettings suits this well: it already has a property for each value, so every read line stays exactly as it is and only the target of each assignment changes. Register numbers remain right beside the names they belong to, which makes the mapping easy to check by eye.

I considered keeping the interleaved writes and undoing them in the catch. That needs a snapshot of all thirty values before the first read and a restore afterwards, so it involves just as much copying, and the session would still show the mixed state while the load is running. Filling a scratch object and storing at the end avoids the bad state instead of repairing it.

A loop that reads the registers into an array is also tempting because the addresses are contiguous. It would swap thirty explicit register numbers for index arithmetic, and out flow at 845 is handled before flow running at 840, so the indexes would have to be followed carefully. It would also change how GetRegisterValue is called, from literals to a computed number. I prefer to leave the reads and their order alone.

Once the scratch object is full, the shortest finish would be to assign it to SessionData.DeraggerSetting.DailyLogMonitorsSettings. I don't want that. Anything already holding the existing object, such as a settings screen, would go on looking at a stale one, and the Default fields would be replaced by those of a newly built object. Storing the thirty values into the existing instance keeps its identity and leaves its Default fields to CopyValuesToDefaults, which is how the load behaves today.

That storing step becomes a private method on the class, StoreLoadedValues, called on the session's instance with the scratch object as its argument. It does nothing but plain int assignments between two objects of the same type, so once it starts there is no device access left that could interrupt it. The call sits as the last statement inside the try, after register 859 has been read, and an exception from any read skips it altogether.

With the same example, the new lines put 500 into the scratch object's EnergyMonitorLoSetpoint, then the read of 838 throws and control goes to the catch. The session still has 100 and 300 for energy, and its current monitor keeps its earlier values as well. If CopyValuesToDefaults then runs, it snapshots a consistent set. If 838 returns 800 and the remaining reads succeed, the session ends with 500 and 800, just as it does now.

A few edges are worth checking. A failure on register 830 changes nothing in the session, before or after. A failure on 859 is the sharpest contrast: today twenty-nine values are already stored by then, and afterwards none will be. If the session's settings object is missing, the exception comes at the storing step instead of the first assignment, and it is swallowed either way; the only difference is that all the registers are read first. The method also keeps returning void and still reports nothing, so the caller's statement compiles and runs as before.

The cost is one more list of thirty properties that must stay complete. If someone leaves a property out of StoreLoadedValues, the load would silently stop updating it, which is worse than a compile error. Grouping the assignments by monitor, each in the order enable, days, low, high, alarm-or-trip, matches the way the registers are read and makes a gap easy to spot. The comments on the method and above the try also have to change, since the old wording describes the partial result.

A test should pin two things. First, with a distinct value in each of the thirty registers, every property on the session's instance must equal its own register after a load, which catches both a swapped and a forgotten assignment. Second, with the session filled with known values and a failure on a register in the middle, 838 being a good choice, all thirty properties must be unchanged. It is also worth asserting that the session still holds the same settings object afterwards. How easily GetRegisterValue can be made to fail in a test still has to be checked.

@@ -146,12 +146,16 @@
         /// <summary>
         /// Reads registers 830–859 and writes them into
         /// SessionData.DeraggerSetting.DailyLogMonitorsSettings, not into this instance, so calling
-        /// it on any other instance leaves that instance unchanged.
+        /// it on any other instance leaves that instance unchanged. The values are written only
+        /// after every register has been read, so a failed read leaves all of them as they were.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
-            // The catch discards every exception. If a read fails partway, the monitors before it
-            // hold new values and the rest keep their earlier ones, and the caller is not told.
+            // Collects the register values until the last read has succeeded.
+            DailyLogMonitorsSettings loaded = new DailyLogMonitorsSettings();
+
+            // The catch discards every exception. If a read fails partway, the session keeps all of
+            // its earlier values, and the caller is not told.
             try
             {
                 
@@ -160,109 +164,156 @@
                 // 833.
                 UInt16 u = SessionData.GetRegisterValue(830);
                 // Casting UInt16 to int only widens, so the stored value is always 0–65535.
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorEnable = (int)u;
+                loaded.CurrentMonitorEnable = (int)u;
 
                 u = SessionData.GetRegisterValue(831);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorDaysToAverage = (int)u;
+                loaded.CurrentMonitorDaysToAverage = (int)u;
 
                 u = SessionData.GetRegisterValue(832);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorLoSetpoint = (int)u;
+                loaded.CurrentMonitorLoSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(833);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorHiSetpoint = (int)u;
+                loaded.CurrentMonitorHiSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(834);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.CurrentMonitorAlarmOrTrip = (int)u;
+                loaded.CurrentMonitorAlarmOrTrip = (int)u;
 
 
                 u = SessionData.GetRegisterValue(835);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorEnable = (int)u;
+                loaded.EnergyMonitorEnable = (int)u;
 
                 u = SessionData.GetRegisterValue(836);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorDaysToAverage = (int)u;
+                loaded.EnergyMonitorDaysToAverage = (int)u;
 
                 u = SessionData.GetRegisterValue(837);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorLoSetpoint = (int)u;
+                loaded.EnergyMonitorLoSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(838);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorHiSetpoint = (int)u;
+                loaded.EnergyMonitorHiSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(839);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.EnergyMonitorAlarmOrTrip = (int)u;
+                loaded.EnergyMonitorAlarmOrTrip = (int)u;
 
 
                 // The out-flow block (845) is read before the flow-running block (840). Each
                 // assignment names its own register, so the read order does not change the result.
                 u = SessionData.GetRegisterValue(845);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorEnable = (int)u;
+                loaded.OutFlowMonitorEnable = (int)u;
 
                 u = SessionData.GetRegisterValue(846);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorDaysToAverage = (int)u;
+                loaded.OutFlowMonitorDaysToAverage = (int)u;
 
                 u = SessionData.GetRegisterValue(847);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorLoSetpoint = (int)u;
+                loaded.OutFlowMonitorLoSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(848);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorHiSetpoint = (int)u;
+                loaded.OutFlowMonitorHiSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(849);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.OutFlowMonitorAlarmOrTrip = (int)u;
+                loaded.OutFlowMonitorAlarmOrTrip = (int)u;
 
 
                 u = SessionData.GetRegisterValue(840);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorEnable = (int)u;
+                loaded.FlowRunningMonitorEnable = (int)u;
 
                 u = SessionData.GetRegisterValue(841);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorDaysToAverage = (int)u;
+                loaded.FlowRunningMonitorDaysToAverage = (int)u;
 
                 u = SessionData.GetRegisterValue(842);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorLoSetpoint = (int)u;
+                loaded.FlowRunningMonitorLoSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(843);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorHiSetpoint = (int)u;
+                loaded.FlowRunningMonitorHiSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(844);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.FlowRunningMonitorAlarmOrTrip = (int)u;
+                loaded.FlowRunningMonitorAlarmOrTrip = (int)u;
 
 
                 // Power continues the +0..+4 layout from base 850.
                 u = SessionData.GetRegisterValue(850);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorEnable = (int)u;
+                loaded.PowerMonitorEnable = (int)u;
 
                 u = SessionData.GetRegisterValue(851);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorDaysToAverage = (int)u;
+                loaded.PowerMonitorDaysToAverage = (int)u;
 
                 u = SessionData.GetRegisterValue(852);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorLoSetpoint = (int)u;
+                loaded.PowerMonitorLoSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(853);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorHiSetpoint = (int)u;
+                loaded.PowerMonitorHiSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(854);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.PowerMonitorAlarmOrTrip = (int)u;
+                loaded.PowerMonitorAlarmOrTrip = (int)u;
 
 
                 // Run time uses base 855.
                 u = SessionData.GetRegisterValue(855);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorEnable = (int)u;
+                loaded.RunTimeMonitorEnable = (int)u;
 
                 u = SessionData.GetRegisterValue(856);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorDaysToAverage = (int)u;
+                loaded.RunTimeMonitorDaysToAverage = (int)u;
 
                 u = SessionData.GetRegisterValue(857);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorLoSetpoint = (int)u;
+                loaded.RunTimeMonitorLoSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(858);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorHiSetpoint = (int)u;
+                loaded.RunTimeMonitorHiSetpoint = (int)u;
 
                 u = SessionData.GetRegisterValue(859);
-                SessionData.DeraggerSetting.DailyLogMonitorsSettings.RunTimeMonitorAlarmOrTrip = (int)u;
+                loaded.RunTimeMonitorAlarmOrTrip = (int)u;
+
+
+                // Every read has succeeded, so the session can take the complete set.
+                SessionData.DeraggerSetting.DailyLogMonitorsSettings.StoreLoadedValues(loaded);
             }
             catch (Exception)
             {
             }
         }
         
+        /// <summary>
+        /// Stores the 30 monitor values of a completed load in this instance. The Default fields
+        /// are left alone; CopyValuesToDefaults sets those.
+        /// </summary>
+        private void StoreLoadedValues(DailyLogMonitorsSettings loaded)
+        {
+            CurrentMonitorEnable = loaded.CurrentMonitorEnable;
+            CurrentMonitorDaysToAverage = loaded.CurrentMonitorDaysToAverage;
+            CurrentMonitorLoSetpoint = loaded.CurrentMonitorLoSetpoint;
+            CurrentMonitorHiSetpoint = loaded.CurrentMonitorHiSetpoint;
+            CurrentMonitorAlarmOrTrip = loaded.CurrentMonitorAlarmOrTrip;
+
+            EnergyMonitorEnable = loaded.EnergyMonitorEnable;
+            EnergyMonitorDaysToAverage = loaded.EnergyMonitorDaysToAverage;
+            EnergyMonitorLoSetpoint = loaded.EnergyMonitorLoSetpoint;
+            EnergyMonitorHiSetpoint = loaded.EnergyMonitorHiSetpoint;
+            EnergyMonitorAlarmOrTrip = loaded.EnergyMonitorAlarmOrTrip;
+
+            FlowRunningMonitorEnable = loaded.FlowRunningMonitorEnable;
+            FlowRunningMonitorDaysToAverage = loaded.FlowRunningMonitorDaysToAverage;
+            FlowRunningMonitorLoSetpoint = loaded.FlowRunningMonitorLoSetpoint;
+            FlowRunningMonitorHiSetpoint = loaded.FlowRunningMonitorHiSetpoint;
+            FlowRunningMonitorAlarmOrTrip = loaded.FlowRunningMonitorAlarmOrTrip;
+
+            OutFlowMonitorEnable = loaded.OutFlowMonitorEnable;
+            OutFlowMonitorDaysToAverage = loaded.OutFlowMonitorDaysToAverage;
+            OutFlowMonitorLoSetpoint = loaded.OutFlowMonitorLoSetpoint;
+            OutFlowMonitorHiSetpoint = loaded.OutFlowMonitorHiSetpoint;
+            OutFlowMonitorAlarmOrTrip = loaded.OutFlowMonitorAlarmOrTrip;
+
+            PowerMonitorEnable = loaded.PowerMonitorEnable;
+            PowerMonitorDaysToAverage = loaded.PowerMonitorDaysToAverage;
+            PowerMonitorLoSetpoint = loaded.PowerMonitorLoSetpoint;
+            PowerMonitorHiSetpoint = loaded.PowerMonitorHiSetpoint;
+            PowerMonitorAlarmOrTrip = loaded.PowerMonitorAlarmOrTrip;
+
+            RunTimeMonitorEnable = loaded.RunTimeMonitorEnable;
+            RunTimeMonitorDaysToAverage = loaded.RunTimeMonitorDaysToAverage;
+            RunTimeMonitorLoSetpoint = loaded.RunTimeMonitorLoSetpoint;
+            RunTimeMonitorHiSetpoint = loaded.RunTimeMonitorHiSetpoint;
+            RunTimeMonitorAlarmOrTrip = loaded.RunTimeMonitorAlarmOrTrip;
+        }
+
         /// <summary>
         /// Overwrites all 30 Default fields of this instance with the current values, so they
         /// mirror whatever the properties hold at the time of the call. For example, if it runs
